Applying an application update leaves files behind in the Updates folder under the data path. Every installer that was ever downloaded stays there, and a download that fails leaves a partial installer. Nothing stops a download that is no longer wanted, either. Starting another update while one is still downloading lets both run side by side, and shutting the program down leaves the download running. The updater should own that folder's lifecycle. Leftovers of earlier downloads should be gone when a new download starts, and a failed download should leave nothing behind. Only the latest requested download should continue, and disposing the updater should cancel it.

Today ApplyUpdate creates the Updates folder and builds the installer path from the file name of the release URI. It hands the whole job to iAutoUpdate.Download and returns the handle it gets back. The completion callback logs an error and reports false, or calls aDownloadComplete and then reports the result of AutoUpdate.Install. Nothing ever deletes anything. The updater keeps no record of the download it started, and Dispose is empty. The folder therefore only grows. After a release whose URI ends in Konfig_Setup_1.2.exe and a later one ending in Konfig_Setup_1.3.exe, both installers sit in Updates for good. If the second download breaks off halfway, a truncated Konfig_Setup_1.3.exe stays next to them, and it looks exactly like a real installer.

The second weakness is that a download can't be stopped from inside the updater. AppKonfig calls AutoUpdater.Dispose at shutdown, but a download in flight keeps going because the updater has already forgotten its handle. A second ApplyUpdate starts a second download without any regard for the first. If both releases share a file name, both downloads write to the same path.

I want the updater to remember its current download and give each download a number. ApplyUpdate takes the remembered handle out under a lock, bumps iDownloadId, and disposes the old handle outside the lock. Dispose does the same thing without starting anything new. I assume that disposing the handle from Download is how the ohAutoUpdate library cancels a download, since that handle is all ApplyUpdate ever gives its callers. That still has to be checked against the library. The callers probably treat the returned handle the same way, and they still get exactly that handle back.

Numbering matters more than the handle alone. A cancelled download may still call its completion callback, probably with an exception and possibly only after the new download has begun. That late callback must not delete the new download's file, which may have the same name. It must not run aDownloadComplete, and it certainly must not start an installer because it happened to finish just as it was replaced. So the callback compares its own id with iDownloadId under the lock. If they no longer match, it logs a cancellation, reports false through aComplete and leaves the folder alone. Only the current download clears iDownload, deletes its partial installer on error, or goes on to install. For the common case of a single download per session, the numbering changes nothing: the ids match and the current-download path follows.

There is an ordering trap. Download might invoke its callback before it returns, for instance on an immediate failure. If I stored the returned handle unconditionally afterwards, I would be keeping a finished download as if it were still in progress, and a later Dispose would dispose it for no reason. A captured finished flag, set inside the callback under the same lock, settles this. The handle is kept only if the callback has not run yet and no newer download has replaced this one in the meantime. The lambda captures id, finished and installer, all locals of this call, so concurrent calls don't share them.

For cleanup, I delete every file in the Updates folder just before a new download starts, rather than trying to recognise which files are stale. The folder belongs to this updater alone. Its only contents are installers of earlier updates and the remains of failed or cancelled downloads. At that moment none of them is still needed, because a new download is about to replace whatever was there. I considered deleting the installer right after AutoUpdate.Install. That fails because the installer has only just been started and is probably still running, so its file can't be removed then anyway.

Deleting per file has to tolerate failure. An installer started by an earlier session may still be running. A cancelled download may not have released its file yet if cancellation is asynchronous. A small helper wraps File.Delete, logs the path with the exception message through UserLog, and carries on, so one locked file never stops an update. The same helper removes the partial installer when the current download reports an error. For the halfway example above, the new code leaves no Konfig_Setup_1.3.exe after the failure, and the caller still gets aComplete(false) as before.

With the new code, the Konfig_Setup_1.2.exe and 1.3.exe example goes differently. When the 1.3 download starts, the 1.2 installer is deleted first. If the user then starts 1.3 again while the first attempt is still running, the first attempt is disposed. Its late callback finds itself superseded, reports false and touches nothing, and only the second attempt can run the installer. The comments on ApplyUpdate and inside the callback both describe the old outcomes, so they must be reworded for the replaced-or-cancelled case and for the deletion on error.

Some edges remain. If the library does not invoke the callback after a cancellation, aComplete is never called for that download. That is probably the library's normal behaviour and the same as a caller disposing the returned handle today. Dispose bumps iDownloadId even when nothing is running, which is harmless, and a later ApplyUpdate works normally. Directory.GetFiles runs right after CreateDirectory, so the folder always exists at that point. Release quality, feed handling and CheckForUpdates are left untouched.

A test should pin down several things. Leftover files in the Updates folder disappear when ApplyUpdate starts. A download ending in error leaves no installer behind and still reports false. A second ApplyUpdate makes the first download report false without calling its aDownloadComplete. Disposing the updater mid-download stops that download and never starts an installer.

@@ -16,6 +16,11 @@
         private readonly AutoUpdate iAutoUpdate;
         private readonly Preferences iPreferences;
         private readonly string iDownloadFolder;
+        private readonly object iLock = new object();
+        // The download in progress, if any, and the number of the latest download; a download
+        // whose number is no longer the latest has been replaced or cancelled.
+        private IDisposable iDownload;
+        private int iDownloadId;
 
         public AutoUpdater(IApp aApp)
         {
@@ -66,32 +71,105 @@
         }
 
         /// <summary>
-        /// Returns whatever Download returns; the callbacks run when the download ends.
+        /// Returns whatever Download returns; the callbacks run when the download ends. Starting
+        /// another update, or disposing the updater, cancels a download still in progress, and
+        /// the files of earlier downloads are removed before a new one starts.
         /// </summary>
         public IDisposable ApplyUpdate(AutoUpdateInfo aUpdateInfo, Action<uint> aDownloadProgress, Action aDownloadComplete, Action<bool> aComplete)
         {
+            int id;
+            IDisposable previous;
+            lock (iLock)
+            {
+                previous = iDownload;
+                iDownload = null;
+                id = ++iDownloadId;
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
             Directory.CreateDirectory(iDownloadFolder);
+            // Installers of earlier updates and files left by failed or cancelled downloads go;
+            // a file still in use, such as a running installer, stays.
+            foreach (string file in Directory.GetFiles(iDownloadFolder))
+            {
+                DeleteFile(file);
+            }
             // The installer keeps the file name of the release URI, e.g. a URI path ending in
             // Konfig_Setup.exe gives Updates\Konfig_Setup.exe in the data folder.
             string installer = Path.Combine(iDownloadFolder, Path.GetFileName(aUpdateInfo.Uri.LocalPath));
-            return iAutoUpdate.Download(aUpdateInfo, installer, aDownloadProgress, e =>
+            bool finished = false;
+            IDisposable download = iAutoUpdate.Download(aUpdateInfo, installer, aDownloadProgress, e =>
             {
-                // On a download error aDownloadComplete is skipped and aComplete gets false;
-                // otherwise aDownloadComplete runs first and aComplete gets the result of starting
-                // the installer.
+                bool current;
+                lock (iLock)
+                {
+                    finished = true;
+                    current = (id == iDownloadId);
+                    if (current)
+                    {
+                        iDownload = null;
+                    }
+                }
+                // A replaced or cancelled download skips aDownloadComplete, gets false in aComplete
+                // and leaves the folder to the download that replaced it. On a download error
+                // aDownloadComplete is skipped, the partial installer is deleted and aComplete gets
+                // false; otherwise aDownloadComplete runs first and aComplete gets the result of
+                // starting the installer.
+                if (!current)
+                {
+                    UserLog.WriteLine("Application update download cancelled");
+                    aComplete(false);
+                    return;
+                }
                 if (e != null)
                 {
                     UserLog.WriteLine("Application update download failed: " + e.Message);
+                    DeleteFile(installer);
                     aComplete(false);
                     return;
                 }
                 aDownloadComplete();
                 aComplete(AutoUpdate.Install(installer));
             });
+            lock (iLock)
+            {
+                // The download may already have ended inside Download, for instance on an
+                // immediate error; it is only kept as in progress if it has not.
+                if (!finished && id == iDownloadId)
+                {
+                    iDownload = download;
+                }
+            }
+            return download;
         }
 
         public void Dispose()
         {
+            IDisposable download;
+            lock (iLock)
+            {
+                download = iDownload;
+                iDownload = null;
+                iDownloadId++;
+            }
+            if (download != null)
+            {
+                download.Dispose();
+            }
+        }
+
+        private static void DeleteFile(string aPath)
+        {
+            try
+            {
+                File.Delete(aPath);
+            }
+            catch (Exception e)
+            {
+                UserLog.WriteLine("Could not delete update file " + aPath + ": " + e.Message);
+            }
         }
     }
 }
